In the line chart creator, the numeric axis range and the mapping from a chart event back to a table cell each keep their own full list of chart categories. Each decides separately whether the selected item is a table row or a table column, and whether rcs swaps the two. If the lists drift apart, the axis is scaled for one slice of the table while a click resolves to another. Make both follow a single statement of how each category reads the table, including the one-position column shift. Ranges, cells and data strings must stay as they are today.

The axis range getter and DetectRowColumnFromEventArg answer two halves of one question. The getter has to know which slice of the cross table the lines are drawn from, so that it can ask for the minimum and maximum of that slice. The event mapping has to know which slice a clicked point belongs to, so that it can give back a table row and column. Both work this out from IdentChartCategory, each with its own switch over the same eight categories plus a default.

Nothing ties the two switches together. In the getter, the row-number multi-number category reads a row with rcs off and a column with rcs on, and the column-number one does the opposite. In the event mapping the same fact appears in another form, as whether ItemSelection is assigned to row or to column. I compare them category by category and they agree today, so there is no wrong result to correct. The weakness is that the agreement rests on two long lists being kept in step by hand, and a slip in one of them would compile without complaint.

The eight categories come down to three yes-or-no facts: whether the chart shows several number items or just one, whether it is a row-number or a column-number category, and whether rcs is on. Everything both switches decide follows from these. I therefore want one small private type, CLineLayout, that holds the three facts, and one method, DescribeLayout, that turns the current category into them. The range and the event mapping then ask the layout and no longer name categories themselves.

The most useful derived fact is whether the selected item is a table row. Going through the multi-number cases, it is a row for row-number with rcs off and for column-number with rcs on, and a column for the other two. That is exactly the case where the row-number flag and the rcs flag differ, so ItemIsRow returns m_rowNum != m_rcsOn. It is a terse expression, and I give it a comment that spells out the two row cases, because a reader should not have to rebuild the truth table.

The event mapping needs one more distinction that is easy to lose. In the multi-number categories one coordinate is ItemSelection and the other comes from the event, but which event field supplies it does not depend on rcs. The row-number categories take it from the chart column less one, and the column-number categories take it from e.DataRow. I keep that as a separate choice on m_rowNum, apart from the choice of where ItemSelection goes. Folding the two into one condition would break half of the cases.

Take the column-number multi-number category with rcs on, an ItemSelection of 4, and an event with DataRow 2 and DataColumn 3. The present switch sets row to 4 and column to 2. Under the new lines m_rowNum is false and m_rcsOn is true, so ItemIsRow is true and row becomes 4. The position comes from DataRow because m_rowNum is false, so column becomes 2. With rcs off and the same numbers, the present code gives row 2 and column 4, and the layout gives the same, since ItemIsRow is then false.

For the range, take the row-number multi-number category with rcs on and a selection of -1. The present case calls GetMinMaxValueTotalColumn. In the new form both flags are true, ItemIsRow is false, and FindMinMaxOfColumn sees -1 and calls GetMinMaxValueTotalColumn with the same orders. With a selection of 4 both versions call GetMinMaxValueSpecifiedColumn for item 4. The test for -1 now stands once for rows and once for columns, where today it stands in four cases.

The single-number categories are simpler. The range is GetMinMaxValue of the selected number whichever way the table is turned, so the getter only has to check m_multiNum. In the event mapping both coordinates come from the event and rcs swaps them. With DataRow 2 and DataColumn 3, rcs off gives row 2 and column 2, while rcs on gives row 2 and column 2 as well. That input hides the swap, so DataRow 5 is the better one to check: it gives row 5 and column 2 with rcs off, and row 2 and column 5 with rcs on, before and after.

The default branches matter because a category outside the eight must still produce a chart. Today the range default uses GetMinMaxValue of the selected number, and the event default takes e.DataRow and the shifted column. Both are precisely what a single-number category with rcs off does. DescribeLayout therefore returns that layout by default, and the fallback becomes one decision. I do not throw there, since that would turn a tolerated case into a failure.

Two locals in the getter, rowNum and colNum, exist only to be assigned to itemDataSelected in the total cases, just before calls that take nothing but orders. The assigned value is never read again inside the switch or on the line that computes m_axisRange. Once the -1 branches move into the two range methods those assignments have no reason to exist, so the locals go too. I leave the fetching of the number id and of the orders where they are, ahead of the decision, so that they are still evaluated for every category as they are now.

The one-position shift between chart columns and table columns belongs to the same correspondence. It is written out in the event mapping and once more in GetDataStringAt, whose summary already says that it follows DetectRowColumnFromEventArg. I give the shift a single private method, ToTableIndex, and let both call it. The argument passed to GetDataStringOfVerBar is still columnContext less one, so the data string does not change.

I considered a smaller step: keeping both switches and only moving the repeated -1 branches into helpers. It would shorten the getter but leave the row-or-column decision in two places, and that decision is the thing at risk. I also considered storing the layout in a field. The category is probably derived from the spec, and I would then have to know when the spec can change, so DescribeLayout works it out on each call, as the switches do today. The choice of table conversion, which its summary says is made by category, selects a conversion and not a direction, so I leave it alone.

CChartCreatorLine2D and CChartCreatorLine3D both derive from this class, so the overridden members have to keep their signatures and results. Everything new is private, including the nested type, so neither subclass gains anything to depend on or to collide with in practice. The syntax stays plain, with explicit types and ordinary fields, and the public readonly fields follow the m_ naming that the rest of the class uses.

A test should run all eight categories through the event mapping with values that cannot be confused, such as DataRow 5, DataColumn 3 and ItemSelection 4, and compare the full row and column pair. For the range, it should use a table whose rows, columns and totals all have different extremes, and check each multi-number category with both -1 and a specific item. An unknown category deserves one case too, to pin the fallback to the single-number layout with rcs off. Together these would catch a flag entered wrongly in DescribeLayout, which is now the one place where such a mistake can be made for both results.

@@ -16,6 +16,34 @@
     /// produced.
     /// </summary>
     abstract class VCChartCreatorLine : VCChartCreatorStandardCross {
+        /// <summary>
+        /// Describes how a line chart of one category reads the cross table, so that the axis range
+        /// and the event mapping take the table direction from the same facts.
+        /// </summary>
+        private class CLineLayout {
+            // true when the chart shows several number items of the item in ItemSelection, false
+            // when it shows one number item over the whole table
+            public readonly bool m_multiNum;
+            // true for the row-number categories, false for the column-number categories
+            public readonly bool m_rowNum;
+            // true when rcs is on, which swaps the roles of table rows and columns
+            public readonly bool m_rcsOn;
+
+            public CLineLayout(bool multiNum, bool rowNum, bool rcsOn) {
+                m_multiNum = multiNum;
+                m_rowNum = rowNum;
+                m_rcsOn = rcsOn;
+            }
+
+            /// <summary>
+            /// Tells, for a multi-number layout, whether ItemSelection is a table row: it is for
+            /// row-number with rcs off and for column-number with rcs on, else it is a column.
+            /// </summary>
+            public bool ItemIsRow {
+                get { return m_rowNum != m_rcsOn; }
+            }
+        }
+
         /// <summary>
         /// Sets the item axis label orientation and font from the spec's orientation type, then
         /// gives axis labels and series labels the same colour; an orientation type not listed in
@@ -85,6 +113,35 @@
         }
 
         /// <summary>
+        /// Gives the layout of the current chart category; an unrecognised category is read like a
+        /// single-number category without rcs.
+        /// </summary>
+        private CLineLayout DescribeLayout() {
+            switch (IdentChartCategory()) {
+            case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWOFF:
+                return new CLineLayout(false, true, false);
+            case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
+                return new CLineLayout(false, true, true);
+            case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWOFF:
+                return new CLineLayout(false, false, false);
+            case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
+                return new CLineLayout(false, false, true);
+
+            case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
+                return new CLineLayout(true, true, false);
+            case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
+                return new CLineLayout(true, true, true);
+            case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
+                return new CLineLayout(true, false, false);
+            case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
+                return new CLineLayout(true, false, true);
+
+            default:
+                return new CLineLayout(false, true, false);
+            }
+        }
+
+        /// <summary>
         /// Picks the table conversion by chart category, always passing false; an unrecognised
         /// category falls back to ConvertType2, the same as the single-number cases without rcs.
         /// </summary>
@@ -138,8 +195,6 @@
 
                 CCrossTableContents crossMerged = ((CChartSourceCross)m_source).CrossTable;
 
-                int rowNum = crossMerged.RowDataList.Count;
-                int colNum = crossMerged.ColDataList.Count;
                 // Only the first selected number id is used, and only by the single-number
                 // categories and the default.
                 int numItemSelected = m_spec.NumSelection.GetSelectedNumId(0);
@@ -150,56 +205,42 @@
                 // lookups take into account.
                 List<int> orders = m_spec.NumSelection.ExtractSelectedOrders(crossMerged.NumDataItems);
 
-                switch (IdentChartCategory()) {
-                case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWOFF:
-                case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
-                case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWOFF:
-                case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
+                CLineLayout layout = DescribeLayout();
+                if( !layout.m_multiNum ) {
                     m_minMaxCurrent = crossMerged.GetMinMaxValue(numItemSelected);
-                    break;
-
-                case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
-                    if( itemDataSelected == -1 ) {
-                        itemDataSelected = rowNum;
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueTotalRow(orders);
-                    } else {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedRow(itemDataSelected, orders);
-                    }
-                    break;
-                // With rcs on, the row-number category reads columns, the reverse of the rcs-off
-                // case above it.
-                case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
-                    if( itemDataSelected == -1 ) {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueTotalColumn(orders);
-                    } else {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedColumn(itemDataSelected, orders);
-                    }
-                    break;
-                case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
-                    if( itemDataSelected == -1 ) {
-                        itemDataSelected = colNum;
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueTotalColumn(orders);
-                    } else {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedColumn(itemDataSelected, orders);
-                    }
-                    break;
-                // Likewise, the column-number category with rcs on reads rows instead of columns.
-                case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
-                    if( itemDataSelected == -1 ) {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueTotalRow(orders);
-                    } else {
-                        m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedRow(itemDataSelected, orders);
-                    }
-                    break;
-
-                default:
-                    m_minMaxCurrent = crossMerged.GetMinMaxValue(numItemSelected);
-                    break;
+                } else if( layout.ItemIsRow ) {
+                    FindMinMaxOfRow(crossMerged, itemDataSelected, orders);
+                } else {
+                    FindMinMaxOfColumn(crossMerged, itemDataSelected, orders);
                 }
 
                 m_axisRange = VCChartCreator.CalcNumAxisMinMax(m_minMaxCurrent);
 
                 return m_axisRange;
+            }
+        }
+
+        /// <summary>
+        /// Stores the minimum and maximum of the selected numbers in one table row, or in the
+        /// total row when the item is -1.
+        /// </summary>
+        private void FindMinMaxOfRow(CCrossTableContents crossMerged, long item, List<int> orders) {
+            if( item == -1 ) {
+                m_minMaxCurrent = crossMerged.GetMinMaxValueTotalRow(orders);
+            } else {
+                m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedRow(item, orders);
+            }
+        }
+
+        /// <summary>
+        /// Stores the minimum and maximum of the selected numbers in one table column, or in the
+        /// total column when the item is -1.
+        /// </summary>
+        private void FindMinMaxOfColumn(CCrossTableContents crossMerged, long item, List<int> orders) {
+            if( item == -1 ) {
+                m_minMaxCurrent = crossMerged.GetMinMaxValueTotalColumn(orders);
+            } else {
+                m_minMaxCurrent = crossMerged.GetMinMaxValueSpecifiedColumn(item, orders);
             }
         }
 
@@ -212,42 +253,26 @@
             bool operable=true;
             int colContext = e.DataColumn;
 
-            switch (IdentChartCategory()) {
-            case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWOFF:
-            case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWOFF:
-                row = e.DataRow;
-                column = colContext-1;
-                break;
-
-            // With rcs on, row and column swap roles relative to the rcs-off cases above.
-            case EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
-            case EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
-                row = colContext - 1;
-                column = e.DataRow;
-                break;
-
-            case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWOFF:
-                // In the multi-number categories one coordinate is fixed to ItemSelection and the
-                // other comes from the event, swapped again when rcs is on.
-                row = m_spec.ItemSelection;
-                column = colContext - 1;
-                break;
-            case EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
-                row = colContext-1;
-                column = m_spec.ItemSelection;
-                break;
-            case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
-                row = e.DataRow;
-                column = m_spec.ItemSelection;
-                break;
-            case EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWON:
-                row = m_spec.ItemSelection;
-                column = e.DataRow;
-                break;
-            default:
-                row = e.DataRow;
-                column = colContext - 1;
-                break;
+            CLineLayout layout = DescribeLayout();
+            int tableIndex = ToTableIndex(colContext);
+
+            if( !layout.m_multiNum ) {
+                // Both coordinates come from the event, and rcs swaps them.
+                row = layout.m_rcsOn ? tableIndex : e.DataRow;
+                column = layout.m_rcsOn ? e.DataRow : tableIndex;
+            } else {
+                // One coordinate is fixed to ItemSelection and the other comes from the event: from
+                // the chart column for row-number, from the chart row for column-number, whether
+                // rcs is on or off.
+                int position = layout.m_rowNum ? tableIndex : e.DataRow;
+
+                if( layout.ItemIsRow ) {
+                    row = m_spec.ItemSelection;
+                    column = position;
+                } else {
+                    row = position;
+                    column = m_spec.ItemSelection;
+                }
             }
 
             return operable;
@@ -271,6 +296,13 @@
         }
 
         /// <summary>
+        /// Turns a chart column into a cross-table index; the chart column is one ahead.
+        /// </summary>
+        private static int ToTableIndex(int chartColumn) {
+            return chartColumn - 1;
+        }
+
+        /// <summary>
         /// Uses the vertical bar's data-string routine, shifting the column down by one as
         /// DetectRowColumnFromEventArg does.
         /// </summary>
@@ -278,7 +310,7 @@
             string RowItemName, string ColumnItemName) {
 
             return SCSpecElement.GetDataStringOfVerBar(((CChartSourceCross)m_source).CrossTable, 
-                m_spec, IdentChartCategory(), columnContext - 1, rowContext);
+                m_spec, IdentChartCategory(), ToTableIndex(columnContext), rowContext);
         }
 
         public override string GetRankingStringAt(int rowContext, int columnContext,
